The close button that CustomCaptionForm paints does not behave like a button. It looks the same whether the mouse is over it, holding it down or nowhere near it. The form also closes when the left button is pressed somewhere else on it and merely released over the cross, so a stray drag can dismiss a window. The button should show hover and pressed states, in colours each form can set as it does the caption and border colours. It should close only on a click that both starts and ends on it, so users can back out by sliding away.

The close button exists in three places only: as a cross drawn during painting, as an area kept out of caption dragging when the mouse goes down, and as a hit test when the mouse comes up. Nothing in between remembers that the pointer is over it or that a press began on it. Both complaints come from that missing state. The painting has nothing to base a highlight on, and the release has no way to know where its press started.

The release side matters more. OnMouseUp asks for the left button, ShowCloseButton and a location inside CloseButtonBounds, and then calls Close. OnMouseDown does look at the same rectangle, but only to avoid starting a caption drag there; it records nothing about the button. WinForms captures the mouse for the form while a button is held, so a press that starts in the empty body of the form still delivers its release to the form, wherever the pointer has gone by then.

Take a left press at (100, 200), well below the caption height of 30, followed by a slide to a point that CloseButtonBounds contains and a release there. Today the press does nothing, because 200 is not less than 30. The release then satisfies all three conditions, and Close runs. With the press remembered, the same gesture leaves closePressed false, so clicked is false and the form stays open. A press and release that both fall inside the rectangle set closePressed and then close the form, as they do now.

I keep two booleans rather than one. closeHot says the button should look active under the pointer, and closePressed says a left press began on it. They have to be separate because of the back-out gesture: when somebody presses the cross and slides off, the highlight should go but the press should survive, so that sliding back on and releasing still counts. One flag would lose either the visual cue or the pending click.

Real child Button controls would bring these states for free, but the form paints its own caption, and a child control would need positioning on resize, could take focus and would shift the tab order of every derived form. Remembering only the press point in OnMouseDown would settle the accidental close, yet leave the user without any sign of what a release is about to do. Tracking state in the existing mouse overrides suits the way caption dragging is already done with its own field.

Hovering needs some care. During a caption drag the form follows the mouse, but a quick movement can report a location over the button before the form catches up, and highlighting it then would flicker. The same goes for a press begun in the body that wanders over the cross, where a highlight would promise a close that is not coming. So OnMouseMove lights the button only when no mouse button is held or when the press started on the button itself. That one condition covers dragging as well, since a drag means the left button is down.

Two endings do not pass through a normal release. When the pointer leaves the form, OnMouseLeave drops the highlight, because no further move will arrive to do it. When capture is taken away mid-press, for instance by another window coming forward, the release may never come, and a leftover closePressed could turn a later, unrelated release into a close. OnMouseCaptureChanged clears the press for that reason. WinForms gives up its own capture after OnMouseUp has run, so this does not interfere with an ordinary click.

On release I work out whether this was a click, settle the button's state, and only then call Close. The order is deliberate: OnFormClosing tests DisableShutdown against a user close, which is probably where the close is refused, and in that case the form lives on. Its button should then look hovered rather than stuck in the pressed colour. Releasing any mouse button ends the press, just as it already ends a drag, so clicking the right button halfway through a left press on the cross also cancels it. That is a small difference from today and I think an acceptable one.

For painting, the background is filled before the cross is drawn, so the cross stays on top in ForeColor. CloseButtonHoverColor and CloseButtonPressedColor are public properties beside BorderColor and CaptionColor, with Firebrick and Maroon as defaults. Both are distinct from the default black caption, and a form with a different palette can override them. State changes go through a single method that returns early if nothing differs and otherwise invalidates only the button's rectangle, so ordinary mouse movement does not cause repainting.

Existing forms need no alteration. FrmSelectVersion overrides OnFormClosing and calls the base, and a proper click still reaches that path through Close. LoadingView derives from the same class and simply gains the new look if it shows the button. The condition for starting a drag is equivalent to the old one: a left press above the caption height that is not on a visible close button.

A test can derive from the form to reach the protected mouse overrides and count closing attempts. It should pin down that press and release on the button closes, that a press in the body or caption released on the button does not, that press, slide off and release does not, and that sliding back on before releasing does. It should also check that losing capture cancels the press, that a refused close leaves the next click working, and that with ShowCloseButton off a press in that corner starts a drag and never closes.

@@ -15,6 +15,8 @@
         private const int CaptionHeight = 30;
         private Point dragStart;
         private bool dragging;
+        private bool closeHot;
+        private bool closePressed;
 
         public CustomCaptionForm()
         {
@@ -29,6 +31,10 @@
         public Color BorderColor { get; set; } = Color.Gray;
 
         public Color CaptionColor { get; set; } = Color.Black;
+
+        public Color CloseButtonHoverColor { get; set; } = Color.Firebrick;
+
+        public Color CloseButtonPressedColor { get; set; } = Color.Maroon;
 
         [DefaultValue(true)]
         public bool ShowCloseButton { get; set; } = true;
@@ -46,6 +52,13 @@
             if (ShowCloseButton)
             {
                 var b = CloseButtonBounds;
+                if (closeHot)
+                {
+                    using (var back = new SolidBrush(closePressed ? CloseButtonPressedColor : CloseButtonHoverColor))
+                    {
+                        e.Graphics.FillRectangle(back, b);
+                    }
+                }
                 using (var pen = new Pen(ForeColor, 1.5f))
                 {
                     e.Graphics.DrawLine(pen, b.Left + 10, b.Top + 10, b.Right - 10, b.Bottom - 10);
@@ -61,7 +74,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left && e.Y < CaptionHeight && !(ShowCloseButton && CloseButtonBounds.Contains(e.Location)))
+            if (e.Button == MouseButtons.Left && IsOverCloseButton(e.Location))
+            {
+                SetCloseButtonState(true, true);
+            }
+            else if (e.Button == MouseButtons.Left && e.Y < CaptionHeight)
             {
                 dragging = true;
                 dragStart = e.Location;
@@ -71,6 +88,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A press that began elsewhere (a drag included) must not light the button up.
+            SetCloseButtonState(IsOverCloseButton(e.Location) && (closePressed || e.Button == MouseButtons.None), closePressed);
             if (dragging)
             {
                 Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
@@ -81,10 +100,43 @@
         {
             base.OnMouseUp(e);
             dragging = false;
-            if (e.Button == MouseButtons.Left && ShowCloseButton && CloseButtonBounds.Contains(e.Location))
+            bool over = IsOverCloseButton(e.Location);
+            bool clicked = e.Button == MouseButtons.Left && closePressed && over;
+            // Settle the button before closing: the close may be refused and the form live on.
+            SetCloseButtonState(over, false);
+            if (clicked)
             {
                 Close();
             }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseButtonState(false, closePressed);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without capture the release may never arrive, so the press is over.
+            SetCloseButtonState(closeHot, false);
+        }
+
+        private bool IsOverCloseButton(Point location)
+        {
+            return ShowCloseButton && CloseButtonBounds.Contains(location);
+        }
+
+        private void SetCloseButtonState(bool hot, bool pressed)
+        {
+            if (hot == closeHot && pressed == closePressed)
+            {
+                return;
+            }
+            closeHot = hot;
+            closePressed = pressed;
+            Invalidate(CloseButtonBounds);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
